The pause tests check that the dialog's pause button stops time and shows the dialog, but nothing checks that the game's clocks actually stop while that dialog is open. Only the store-button and recipe-book pauses are shown to hold the restock timer back. Cover the dialog pause the same way.

The header of the test class says which pausing paths are checked against the clocks they hold back: the store button and the recipe book. The dialog's pause and resume buttons are covered only for the flags they set, meaning the time scale, the paused flag and whether the dialog is visible. Whether a running LoadTimer really stops while the dialog is open is left to inference, even though it is the main reason a player presses pause mid-round.

I want a test shaped like the existing store-pause freeze check. That gives me known numbers to reuse. At telephone tier 3, the Type 0 LoadTimer adds ten cones every three 0.6 s frames, and Cone1 reads 10 after setup. I do not want to fold more steps into PauseResumeRetryAndHome. That test already resets the scene halfway through for the Home button, and a clock check would blur what each half is about. A separate test keeps any failure pointed at the dialog path.

The new test builds two DialogBtns that share one PauseDialog. The first keeps the default btnType and pauses, at x = 0. The second has btnType 1 and resumes, at x = 2. This matches the layout of the first test. It sets loadedLevel to 2 as that test does, adds the timed LoadTimer inactive, and steps once before tapping. The example values are these. After the pause tap and ten frames with the timer active, Cone1 must still be 10. After the resume tap and three more frames, it must be 20. If the dialog pause only hid the clock behind the popup and let it run, ten frames would be more than three tier-3 intervals, and Cone1 would already be above 10.

The dialog pause sets both the zero time scale and the paused flag, the same pair the store pause sets. So the timer is probably held by the same mechanism, and this test should pass without any change to game code. No sound object is needed, because only the retry button touches GamePlaySound. The header comment has to name the dialog among the pausing paths that hold the clocks back.

@@ -2,8 +2,8 @@
  * Drives the pause controls with simulated taps and frame steps, then checks the time scale, the
  * static paused flag and whether each popup is visible. Each test builds its own objects through
  * Host and steps the engine once before the first tap. The tests cover the dialog's pause, resume
- * and retry buttons, the home button, store-button and recipe-book pausing with the clocks they
- * hold back, and the guard that ignores pausing after game over.
+ * and retry buttons, the home button, dialog, store-button and recipe-book pausing with the clocks
+ * they hold back, and the guard that ignores pausing after game over.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +60,29 @@
         Engine.Step(0.1f);
         Host.Tap(0, 0);
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void DialogPauseFreezesTheClocksUntilResumed()
+    {
+        Host.Basics();
+        Application.loadedLevel = 2;
+        // The same tier-3 restock as the store pause: ten cones every three 0.6 s frames.
+        AppController.Telephone = 3;
+        GameObject dialog = Host.Make("PauseDialog", active: false), timed = Host.Make("Timed", active: false);
+        Host.Add<DialogBtns>(Host.Button("Dialog0", 0, 0), d => d.PauseDialog = dialog);
+        Host.Add<DialogBtns>(Host.Button("Dialog1", 2, 0), d => { d.btnType = 1; d.PauseDialog = dialog; });
+        Host.Add<LoadTimer>(timed, l => l.Type = 0);
+        Engine.Step(0.1f);
+
+        // Ten frames with the dialog open leave Cone1 at 10; three after resuming raise it to 20.
+        Host.Tap(0, 0);
+        timed.SetActive(true);
+        Frames(10);
+        Assert.Equal(10, AppController.Cone1);
+        Host.Tap(2, 0);
+        Frames(3);
+        Assert.Equal(20, AppController.Cone1);
     }
 
     [Fact]
